When a layout holds a malformed printer command, such as a non-number between the brackets, building the form fails with a bare conversion error. Nothing says which form, which register or which command is wrong, so whoever maintains the layout has to search every command by hand.

A bad command should fail with a FormatException that names the form, the command field, its text as configured and, for register commands, the register and its position. Bad numbers should also name the offending code. This covers empty and oversized numbers, and an unclosed '<' that spoils a later bracket code. Commands accepted today must give the same characters.

CreateCmd turns command text into control characters, and it trusts that text completely. Whatever stands between '<' and '>' goes straight into Convert.ToInt32, and whatever stands between '[' and ']' goes into the base 16 overload. If the content is not a number, the conversion's own exception travels out untouched. That exception describes a string that fails to parse; it knows nothing of forms, registers or printer commands.

The cause is simply that the information is lost on the way down. The call sites have the register and the key at hand, yet they pass only the command text. By the time the conversion fails, nothing in the method can say whether it is working on the StartCmd of one register or the EndCmdGlobal of the whole form. A layout can hold two commands per register plus two global ones, so guessing is slow work.

The service side asks for a form by name through GetMatrixForm and gets back either a finished form or the exception. The name alone narrows the search to one layout at best, and only if something further up records it. I want the message itself to be enough to open the layout and correct the right field.

So I let each call site describe what it is converting. For a register that is the Atribute with its X and Y positions and the form key; for the global commands it is the form key alone. CreateCmd takes the field name and that owner text, and joins them with the command into one description of the source. I build this before 'ESC' is replaced, because afterwards the text holds raw control characters and no longer matches what is written in the layout.

The alternative is to wrap the whole build in one try block and add only the key. That is shorter, but it still leaves the register and field to be found by hand, and it would catch failures that have nothing to do with commands. Catching right around the number conversion keeps the translation to the one thing that is known to have gone wrong. The price is some string formatting for each register while a form is built, which I consider negligible beside the rest of that work.

Take a register 'Total' at X 10 and Y 4 in a form 'Invoice', with StartCmd '<2x>'. Under the present lines the angle loop collects '<2x>', strips the brackets and passes '2x' to Convert.ToInt32, which throws a FormatException that mentions none of this. Under the new lines the same exception type says: Code '<2x>' in StartCmd '<2x>' of register 'Total' (X=10, Y=4) of form 'Invoice' is not a decimal number in the Int32 range. The original exception stays attached as the inner one.

The exception type needs a decision. Today it depends on the kind of mistake: '<2x>' gives a FormatException, '<99999999999>' an OverflowException, and '[]' an ArgumentOutOfRangeException from the base 16 overload. To whoever reads the error these are all one thing, a badly written command, so I report them all as FormatException. That keeps the type for the most common mistake. A handler that deliberately catches OverflowException here would notice the difference; probably there is none, but it is worth a check.

The open '<' is subtler. commandhex is only cleared after a code has been converted, so an angle code that never closes leaves its tail in the variable when the second loop starts. With '<27[1B]' the first loop ends holding the entire text, and the second adds '[1B]' to it. It then tries to read '<271B1B' as hexadecimal and fails. Quoting that token in the new message would show '<27[1B][1B]', which appears nowhere in the layout and would send the reader in the wrong direction.

I therefore check between the two loops. If commandhex still holds something and the text contains a ']', the new error says that this command has a '<' without a closing '>'. The condition matches only inputs that already fail in the second loop, since the leftover always begins with '<', which no hexadecimal number can contain. Clearing the variable instead would be tempting, but it would quietly turn a broken command into a form that prints stray text, which is the opposite of what I am after. An open '<' with no ']' anywhere stays plain text as it is now, because a layout may rely on it.

Good commands must not shift at all. I keep the two separate conversions rather than calling the base overload with 10 for the decimal case, because the plain overload tolerates surrounding spaces and the other does not, so '< 27 >' would begin to fail. The cast to char is also unchanged, so a number above the char range still wraps as it does now. Rejecting such values may be reasonable, but it would refuse commands that load today, and that is a different decision.

One small detail concerns the token shown in the message. The loops run over text in which 'ESC' is already character 0x1B, so a command like '<ESC>' would put an invisible control character into the error. I write it back as 'ESC' when composing the message, which makes the token agree with the command text quoted beside it.

A test should pin down that '<27>', '[1B]' and 'ESC' still each give character 27, and that '<27' alone comes back unaltered. It should then check '<2x>', '[]', '<99999999999>' and '<27[1B]' for a FormatException whose message contains the form key, the field name and the configured text, with the register name and position for register commands. A bad StartCmdGlobal deserves its own case, as it has no register to name. Since CreateCmd is private, these cases probably have to go through GetMatrixForm with small layouts made for the purpose.

@@ -138,8 +138,10 @@
             column.XPos = register.XPosition;
             column.isMultiline = register.IsMultiline;
             column.Alignment = (Align)register.Align;
-            column.StartCmd = CreateCmd(register.StartCmd);
-            column.EndCmd = CreateCmd(register.EndCmd);
+            string owner = string.Format("register '{0}' (X={1}, Y={2}) of form '{3}'",
+              register.Atribute, register.XPosition, register.YPosition, key);
+            column.StartCmd = CreateCmd(register.StartCmd, "StartCmd", owner);
+            column.EndCmd = CreateCmd(register.EndCmd, "EndCmd", owner);
             line.Columns.Add(column);
 
             xpos = register.XPosition + register.CharLimit + 1;
@@ -147,8 +149,9 @@
         }
       }
 
-      form.StartCmdGlobal = CreateCmd(model.StartCmdGlobal);
-      form.EndCmdGlobal = CreateCmd(model.EndCmdGlobal);
+      string formOwner = string.Format("form '{0}'", key);
+      form.StartCmdGlobal = CreateCmd(model.StartCmdGlobal, "StartCmdGlobal", formOwner);
+      form.EndCmdGlobal = CreateCmd(model.EndCmdGlobal, "EndCmdGlobal", formOwner);
 
       return form;
     }
@@ -156,13 +159,16 @@
     /// <summary>
     /// Converts command text to control characters: 'ESC' becomes char 0x1B, '&lt;n&gt;' is read as
     /// decimal and '[hh]' as hexadecimal, so '&lt;27&gt;' and '[1B]' both yield char 27. Null or
-    /// empty input is returned unchanged; a non-number between the brackets makes Convert.ToInt32
-    /// throw.
-    /// </summary>
-    private string CreateCmd(string cmd)
+    /// empty input is returned unchanged. A code that is not such a number, or an open '&lt;' in
+    /// text that also has a ']', throws a FormatException that names the field and its owner.
+    /// </summary>
+    private string CreateCmd(string cmd, string field, string owner)
     {
       if (string.IsNullOrEmpty(cmd))
         return cmd;
+
+      // Built before 'ESC' and the codes are replaced, so messages show the text as configured.
+      string source = string.Format("{0} '{1}' of {2}", field, cmd, owner);
 
       cmd = cmd.Replace("ESC", ((char)(0x1B)).ToString());
       char[] chars = cmd.ToCharArray();
@@ -175,7 +181,7 @@
         {
           startComandAngle = false;
           commandhex += character.ToString();
-          cmd = cmd.Replace(commandhex, ((char)Convert.ToInt32(commandhex.Replace("<", "").Replace(">", ""))).ToString());
+          cmd = cmd.Replace(commandhex, ConvertCode(commandhex, false, source).ToString());
           commandhex = "";
         }
         if (character == '<' | startComandAngle)
@@ -184,6 +190,11 @@
           commandhex += character.ToString();
         }
       }
+
+      // An open '<' is kept as plain text, but its tail is still in commandhex and would be read
+      // as part of the first '[hh]' code, so together with a ']' it is an error.
+      if (commandhex.Length > 0 && Array.IndexOf(chars, ']') >= 0)
+        throw new FormatException(string.Format("{0} has a '<' without a closing '>'.", source));
 
       startComandAngle = false;
       foreach (char character in chars)
@@ -192,7 +203,7 @@
         {
           startComandAngle = false;
           commandhex += character.ToString();
-          cmd = cmd.Replace(commandhex, ((char)Convert.ToInt32(commandhex.Replace("[", "").Replace("]", ""), 16)).ToString());
+          cmd = cmd.Replace(commandhex, ConvertCode(commandhex, true, source).ToString());
           commandhex = "";
         }
         if (character == '[' | startComandAngle)
@@ -203,6 +214,47 @@
       }
 
       return cmd;
+    }
+
+    /// <summary>
+    /// Reads the number in one code, such as '&lt;27&gt;' or '[1B]', as a character. Every way the
+    /// conversion can fail is reported as a FormatException that names the code and its source.
+    /// </summary>
+    private char ConvertCode(string token, bool isHex, string source)
+    {
+      try
+      {
+        if (isHex)
+          return (char)Convert.ToInt32(token.Replace("[", "").Replace("]", ""), 16);
+
+        return (char)Convert.ToInt32(token.Replace("<", "").Replace(">", ""));
+      }
+      catch (FormatException ex)
+      {
+        throw CreateCodeError(token, isHex, source, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateCodeError(token, isHex, source, ex);
+      }
+      catch (ArgumentException ex)
+      {
+        // Convert.ToInt32 reports an empty or negative hexadecimal number this way.
+        throw CreateCodeError(token, isHex, source, ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the error for a code that cannot be converted, with the cause as inner exception.
+    /// </summary>
+    private FormatException CreateCodeError(string token, bool isHex, string source, Exception cause)
+    {
+      // 'ESC' is already a control character in the token, so it is written back as text.
+      string shown = token.Replace(((char)(0x1B)).ToString(), "ESC");
+
+      return new FormatException(string.Format(
+        "Code '{0}' in {1} is not a {2} number in the Int32 range.",
+        shown, source, isHex ? "hexadecimal" : "decimal"), cause);
     }
 
     private static object _lock = new object();
